The freezer overlay can only be driven with the mouse. It takes focus every time its visibility changes, and a comment says this is "to get key events", but no key is handled. Pressing a number does not act on a slot, there is no key to change between Show, Add and Remove, and Escape does not close it. This is awkward during a live presentation, where reaching for the mouse is slow. Wanted: the keys 1 to 4 (top row or number pad) act on a slot exactly like a click, Left and Right step through the three modes, and Escape closes the overlay.

Today the overlay responds only to mouse clicks. The three mode labels set FrzMode. Each of the four slot borders has its own MouseDown handler, and each one calls frzAction with a fixed index from 0 to 3 and then hides the control. The close label only hides the control. frzOv_IsVisibleChanged calls this.Focus(), and its summary says this is done to get key events. No key handler exists, though, so that focus gives the user nothing.

There is a second, quieter gap. A UserControl is not focusable by default. Unless the markup turns Focusable on, which I still have to check, the Focus call probably does nothing. So first I make the control focusable in the constructor, right after InitializeComponent, and hook a KeyDown handler there. Setting Focusable to true does no harm if the markup already sets it. Subscribing in code also lets me leave the markup alone.

Next, a slot chosen by keyboard must behave exactly like a clicked slot. The four border handlers each repeat the same two statements: the callback with the index, then hiding the overlay. I move those two statements into one private helper that takes the slot index. The four mouse handlers and the key handler all call that helper. This keeps mouse and keyboard from drifting apart later, for example if hiding gets a condition one day. The comment noting that the callback receives only the index, not an element, moves into the helper. While I am rewriting that block, I also fix the one handler that is indented one space short.

The key handler maps D1 to D4 and NumPad1 to NumPad4 to indices 0 to 3. Escape sets Visibility to Hidden, the same as the close label. Left and Right change the mode. For the mode keys I considered letters named after the labels. But the label texts are defined in the markup and may well be German, so any letter I chose would be a guess. Arrow keys that step through the FreezerMode values in declaration order make no claim about label text. I compute the next mode as (current + step + count) modulo count, where count comes from Enum.GetValues. That way a new mode would join the cycle without further changes. The new value goes through the FrzMode setter and not straight into the field, so the grey and white label highlighting updates just as it does on a click.

Two worked examples. With the mode on Remove (value 2), pressing Right gives (2 + 1 + 3) % 3 = 0, which is Show. With the mode on Show (value 0), pressing Left gives (0 − 1 + 3) % 3 = 2, which is Remove. So both ends wrap. Because frzMode starts out as Show, the first press of Right selects Add. The labels then get their colours even if FrzMode was never assigned, the same thing a label click would do. Now suppose the overlay is open in Add mode and the user presses 3. Today nothing happens. With the new lines, the helper calls frzAction(2) and hides the overlay. That is exactly what clicking the third border does, so the host then calls FreezerAction with its current element and index 2, as it does after a click today.

Edge cases. The handler returns early when the control is not visible. A hidden overlay should never fire a slot action, even if it kept focus by some route. Every key the handler acts on sets e.Handled to true. The overlay sits on top of the presentation, and Left and Right in particular must not also reach whatever lies beneath and move the slideshow on. Keys it does not recognise stay unhandled and keep bubbling as before. A press of 1 to 4 with a modifier held still arrives as the digit and counts as a slot choice. With Alt held, WPF reports Key.System, so the handler ignores the press.

The keyboard path calls frzAction without a null check, just like the mouse path. The callbacks have to be set before the overlay is used in either case, as the file header already says. Adding a guard only for the keyboard would make the two paths behave differently, so I leave both alone. The lock handling in saveFreezer, deleteFreezer and showFreezer is not touched. A key press ends up in FreezerAction by the same route as a click, so an Add to a slot that is still saving is still ignored.

Nothing public changes. The delegates, FrzMode, Frz and the callback setters keep their signatures. The mouse handlers keep their names, which the markup probably wires up. The only visible differences are the new key bindings and that the control can now take keyboard focus. I extend the file header with one sentence on the keys, so that the description of how the overlay is driven stays true.

A test should pin down these things. A digit press and a click on the matching border call frzAction with the same index and both hide the overlay. Left from Show lands on Remove, and Right from Remove lands on Show, with only the active label drawn white afterwards. Escape hides the overlay without calling frzAction. A key press while the control is hidden does nothing. Unrelated keys are left unhandled.

@@ -5,7 +5,8 @@
  * in Einstellungen.FreezerPaths. The mode chosen by the Show, Add and Remove labels decides
  * whether FreezerAction stores the given element, clears the slot or hands its content to the show
  * callback. Clicking a slot border calls the freezer-action callback with its index and hides the
- * overlay, so the callbacks must be set first.
+ * overlay, so the callbacks must be set first. The keyboard does the same while the overlay is
+ * visible: 1 to 4 act on a slot, Left and Right step through the modes and Escape closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         public FreezerOverview()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default, so the Focus call on becoming visible
+            // would not deliver key presses without this.
+            this.Focusable = true;
+            this.KeyDown += frzOv_KeyDown;
             
             //setup content
             bdFrz = new Border[4];
@@ -343,6 +349,74 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the labels and borders: 1 to 4 (top row or number pad) act on
+        /// the slot like a click, Left and Right step through the modes in enum order with
+        /// wrap-around, and Escape hides the overlay like the close label.
+        /// </summary>
+        private void frzOv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsVisible)
+                return;
+
+            int slot = -1;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    {
+                        slot = 0;
+                    } break;
+                case Key.D2:
+                case Key.NumPad2:
+                    {
+                        slot = 1;
+                    } break;
+                case Key.D3:
+                case Key.NumPad3:
+                    {
+                        slot = 2;
+                    } break;
+                case Key.D4:
+                case Key.NumPad4:
+                    {
+                        slot = 3;
+                    } break;
+                case Key.Left:
+                    {
+                        stepMode(-1);
+                        e.Handled = true;
+                    } break;
+                case Key.Right:
+                    {
+                        stepMode(1);
+                        e.Handled = true;
+                    } break;
+                case Key.Escape:
+                    {
+                        this.Visibility = Visibility.Hidden;
+                        e.Handled = true;
+                    } break;
+            }
+
+            if (slot >= 0)
+            {
+                activateSlot(slot);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous or next mode and wraps at both ends; goes through FrzMode so the
+        /// labels are recoloured.
+        /// </summary>
+        private void stepMode(int step)
+        {
+            int count = Enum.GetValues(typeof(FreezerMode)).Length;
+            FrzMode = (FreezerMode)(((int)frzMode + step + count) % count);
+        }
+
         private void tbClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
@@ -363,29 +437,35 @@
             FrzMode = FreezerMode.Remove;
         }
 
+        /// <summary>
+        /// Shared by the slot borders and the number keys: hands the slot index to the
+        /// freezer-action callback and hides the overlay.
+        /// </summary>
+        private void activateSlot(int frzIndex)
+        {
+            // The callback receives only the slot index, not an element.
+            frzAction(frzIndex);
+            this.Visibility = Visibility.Hidden;
+        }
+
         private void bdFrz1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The callback receives only the slot index, not an element.
-            frzAction(0);
-            this.Visibility = Visibility.Hidden;
-        }
-
-       private void bdFrz2_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            frzAction(1);
-            this.Visibility = Visibility.Hidden;
+            activateSlot(0);
+        }
+
+        private void bdFrz2_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            activateSlot(1);
         }
 
         private void bdFrz3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            frzAction(2);
-            this.Visibility = Visibility.Hidden;
+            activateSlot(2);
         }
 
         private void bdFrz4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            frzAction(3);
-            this.Visibility = Visibility.Hidden;
+            activateSlot(3);
         }
         #endregion
 
